The ledge of a door frame is fixed once the frame exists: its width and depth are private, so an editor can change the column width but can neither read nor adjust the ledge. Let callers read both dimensions and change them on an existing frame, including a flat frame with no ledge. A ledge that does not fit the column width or the aperture thickness must be refused and leave the frame as it was. CanSetWidth should likewise answer false for a width that is not greater than the current ledge width. Saved doors must keep loading.

LedgeWidth and LedgeDepth are private auto-properties. One constructor takes them as arguments, but after that nothing outside the class can read or change them. The column width is a different story: it can be set from outside, and CanSetWidth exists so a caller can ask first. The door leaf panel does exactly that, checking CanSetWidth and then assigning Width. The ledge deserves a comparable route, because a user who needs a deeper rebate for a thicker leaf otherwise has to have the whole frame built again.

The simplest move would be to make both setters public, as Width is. I don't want that, because the two ledge numbers only make sense against other dimensions. The main profile goes through (Width, LedgeDepth) and (Width - LedgeWidth, LedgeDepth), so a ledge wider than the column puts a corner on the negative side and the outline crosses itself. I'd rather expose the getters, keep the setters private, and offer one method that takes both values and checks them together.

That gives a pair: CanSetLedge answers the question, and SetLedge applies the values. The question follows the CanSetWidth precedent, so an editor can test input without catching anything. SetLedge throws an ArgumentException when the answer is no, which is in keeping with SetBasePlane throwing on a null plane. The check comes before either assignment, so a refused call leaves both old values in place.

For the width of the ledge, the lower bound is zero inclusive and the upper bound is Width exclusive. Some of the column has to remain beside the ledge, otherwise the leg at Width - LedgeWidth has no width at all. With a column of 80, a ledge of 20 passes, 79 passes, and 80 is refused. I write the condition as a negated range so that a NaN also ends in a refusal.

For the depth, the profile begins at 0.5 and ends at the thickness minus m_minimalCoveringValue, which is also 0.5. The ledge must sit strictly between those two levels. With a thickness of 100, a depth of 40 is fine, while 0.5 and 99.5 are both refused, since either one collapses a part of the outline to nothing. I measure against ParentAperture.Thickness and not against any deeper hidden door profile, because the outer strip stays at the aperture thickness and a ledge cut past it would leave that strip hanging over the cut.

A flat frame is worth supporting explicitly, as it is the natural meaning of a zero ledge width. Under the present profile code, a column of 80 with a zero ledge width and a depth of 40 visits (80,40) twice and then goes on to (80,0.5). The shape is still a rectangle, but it carries a repeated point halfway up one side. I leave the two step points out when LedgeWidth is zero, so the outline is just (0,0.5), (0,99.5), (80,99.5), (80,0.5) for a thickness of 100. I compare with != 0 and not > 0, so any other value that reaches the profile through the constructor is drawn as it is now.

For an ordinary ledge the profile does not move. Thickness 100, Width 80 and a ledge of 20 by 40 still gives (0,0.5), (0,99.5), (80,99.5), (80,40), (60,40), (60,0.5). After SetLedge(30, 50) the same frame gives (80,50), (50,50), (50,0.5) for its last three corners. Today no call except CopyParameters, made on another frame that already has that ledge, takes an existing frame from the first outline to the second.

The other half of the relationship is the column width. CanSetWidth checks only width < 300, so with a ledge of 20 it accepts 15, and the profile then has a corner at -5. Once users can widen the ledge, running into this becomes more likely, so I add the condition width > LedgeWidth. For that frame 15 and 20 now give false, 80 still gives true, and 300 is still refused. The door leaf panel already skips the assignment on false, so it needs nothing new.

I considered clamping the ledge silently when the column gets narrower, but then the stored value and the drawn one would differ, and widening the column again would bring back a ledge the user may have forgotten. Refusing is clearer. Assigning Width directly remains unchecked, as the general aperture control does with a width from a specification table. Turning that assignment into something that can throw would be a separate decision. The same goes for the constructor taking ledge values, whose comment now says that it stores them as given.

Order matters when both sizes change. Going from 80 with a ledge of 20 down to 15 with a ledge of 10 means setting the ledge first; going up to a ledge of 90 means widening the column first. I put this in the SetLedge comment. An aperture that becomes thinner later can also leave an old depth outside the limits; I don't chase that here, and CanSetLedge can be asked again with the current values.

No new state is introduced. Both values are the ones the frame already stores, so the saved form needs no new key and old doors load as they do now. SetLedge only stores numbers, just as assigning Width does, so the caller probably has to trigger the rebuild of the geometry in the same way it does after a width change. How the base element refreshes what it has built still has to be checked when an editor control is wired up.

Tests should pin the edges with thickness 100 and Width 80: ledge widths 0 and 79 accepted, -1 and 80 refused, depths 0.5 and 99.5 refused, 40 accepted. A refused SetLedge should throw and leave both getters unchanged. CanSetWidth should be tried at the ledge width, just above it, and at 299.9 and 300. Finally, a frame set to a zero ledge width should build, and one with the default ledge should produce the same geometry as before.

@@ -5,7 +5,8 @@
  * window's height taken off the top. The frame also gives its Platband, SightWindow and DoorSill
  * children their planes and boxes, and draws flat outlines for wall and floor views. Copy,
  * CopyParameters, serialization and deep cloning all carry the same seven fields: material, plane,
- * box, ledge depth and width, width and position.
+ * box, ledge depth and width, width and position. SetLedge changes the ledge of an existing frame;
+ * CanSetLedge and CanSetWidth tell whether the ledge and the column width fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Chains to the constructor above, then replaces three of its defaults with the given
-        /// values.
+        /// values. They are stored as given, without the check that SetLedge makes.
         /// </summary>
         public DoorFrame(StandardAperture parent, ApertureElement parentElement, Rectangle2D boundingBox, Plane basePlane, double doorFrameWidth, double doorFrameLedgeWidth, double doorFrameLedgeDepth) :
             this(parent, parentElement, boundingBox, basePlane)
@@ -101,10 +102,18 @@
             }
         }
 
-        #region Значения расчитывыемые на основе основных параметров.
-
-        private double LedgeWidth { get; set; }
-        private double LedgeDepth { get; set; }
+        #region Ledge dimensions
+
+        /// <summary>
+        /// Width of the ledge, measured across the column. Zero means a flat frame without a
+        /// ledge. Use SetLedge to change it.
+        /// </summary>
+        public double LedgeWidth { get; private set; }
+        /// <summary>
+        /// Depth of the ledge, measured through the wall thickness. It has no effect while
+        /// LedgeWidth is zero. Use SetLedge to change it.
+        /// </summary>
+        public double LedgeDepth { get; private set; }
         #endregion
 
 
@@ -286,8 +295,12 @@
             gp.MoveTo(0, 0.5);
             gp.LineTo(0, th - m_minimalCoveringValue);
             gp.LineTo(Width, th - m_minimalCoveringValue);
-            gp.LineTo(Width, LedgeDepth);
-            gp.LineTo(Width - LedgeWidth, LedgeDepth);
+            // A flat frame has no step, so its side runs straight down to 0.5.
+            if (LedgeWidth != 0)
+            {
+                gp.LineTo(Width, LedgeDepth);
+                gp.LineTo(Width - LedgeWidth, LedgeDepth);
+            }
             gp.LineTo(Width - LedgeWidth, 0.5);
             gp.ClosePath();
             // After the quarter turn, x runs through the wall thickness. Mirroring x for an
@@ -361,13 +374,36 @@
         /// Значение <b>true</b> - при успешной установке,
         /// <b>false</b> - если установить значение невозможно
         /// из-за того, что тогда проём полностью закроет другой
-        /// проём в объекте (например, дверь закроет нишу).
+        /// проём в объекте (например, дверь закроет нишу),
+        /// или из-за того, что ширина не больше ширины уступа.
         /// </returns>
         public bool CanSetWidth(double width)
         {
-            // Only the upper bound is checked. 299.9 is accepted, 300 is rejected, and zero or
-            // negative widths pass.
-            return (width < 300);
+            // 299.9 is accepted and 300 is rejected. The column must also stay wider than its
+            // ledge: with LedgeWidth 20, a width of 20 is rejected.
+            return (width < 300) && (width > LedgeWidth);
+        }
+
+        /// <summary>
+        /// Tells whether a ledge of the given size fits the current column width and the
+        /// thickness of the aperture.
+        /// </summary>
+        /// <param name="ledgeWidth">Ledge width across the column; zero for a flat frame</param>
+        /// <param name="ledgeDepth">Ledge depth through the wall thickness</param>
+        /// <returns>
+        /// <b>true</b> if SetLedge accepts these values, otherwise <b>false</b>.
+        /// </returns>
+        public bool CanSetLedge(double ledgeWidth, double ledgeDepth)
+        {
+            // Part of the column has to remain beside the ledge. With Width 80, a ledge of 79 is
+            // accepted and 80 is rejected.
+            if (!(ledgeWidth >= 0 && ledgeWidth < Width))
+                return false;
+            // The ledge lies strictly between the two covering strips. The aperture thickness is
+            // the limit even where a HiddenDoor profile is deeper, because the outer strip does
+            // not move with the tiles.
+            return ledgeDepth > m_minimalCoveringValue
+                && ledgeDepth < ParentAperture.Thickness - m_minimalCoveringValue;
         }
 
         /// <summary>
@@ -481,6 +517,21 @@
             if (plane == null)
                 throw new ArgumentNullException("plane");
             this.BasePlane = plane;
+        }
+
+        /// <summary>
+        /// Changes the ledge of the frame. When the column width changes as well, set the width
+        /// first to get a wider ledge, and the ledge first to get a narrower column.
+        /// </summary>
+        /// <param name="ledgeWidth">Ledge width across the column; zero for a flat frame</param>
+        /// <param name="ledgeDepth">Ledge depth through the wall thickness</param>
+        public void SetLedge(double ledgeWidth, double ledgeDepth)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (!CanSetLedge(ledgeWidth, ledgeDepth))
+                throw new ArgumentException("The ledge does not fit the frame width or the aperture thickness");
+            this.LedgeWidth = ledgeWidth;
+            this.LedgeDepth = ledgeDepth;
         }
 
 
